A command whose reply cannot be read as JSON is always reported as a success with exit status 0 and no error. Callers that depend on the exit status need a way to have such replies count as failures, with the raw text still available. Existing callers must see no difference.

When the reply cannot be parsed, the catch block for exJson puts the raw output in Result, sets Error to an empty string and sets ExitStatus to 0. That suits callers who only want text, but the zero is an assumption: nothing in the reply said the command worked. A reply of "Permission denied" gives Result "Permission denied", Error "" and ExitStatus 0, so code that checks only ExitStatus carries on as if all went well. The one hint is a warning in the log, and only when a logger is present and _logCommand is set.

I don't want to change the fallback itself, because some callers probably rely on plain text counting as success. An opt-in property beside CommandTimeout fits better: RequireJsonResponse is a plain bool, so it is false unless somebody sets it. A constructor parameter would be the other route, but SshClient builds these objects in more than one place and hands them out from CreateCommand, so a settable property lets a caller choose strictness on the command it receives without any signature moving.

With the property set, "Permission denied" still lands in Result, since that text is often the best clue to what went wrong, while Error becomes "SSH command response could not be parsed as JSON" and ExitStatus becomes 1. With it unset, the same reply gives exactly the values it gives today. I keep the error text fixed and leave the parser's message to the existing warning, because the catch takes any Exception and its message may not mean much to a caller.

The check is only about whether the reply can be read, not whether it has every expected field, so an object without a code probably still passes; the property comment should promise no more than that. It matters only during Execute, so a command that SshClient returns with Result already filled in is not judged by it. Tests should pin down the plain-text reply with the property on and off, including that Result holds the raw output both times, and a well-formed JSON reply giving the same values under either setting.

@@ -26,6 +26,12 @@
         public string Error { get; set; }
         public int ExitStatus { get; set; }
         public TimeSpan CommandTimeout { get; set; }
+        /// <summary>
+        /// When true, Execute reports a reply that cannot be parsed as JSON as a failure with exit
+        /// status 1, keeping the raw output in Result. Defaults to false, which accepts such a
+        /// reply as successful plain text.
+        /// </summary>
+        public bool RequireJsonResponse { get; set; }
         public SshCommand(ISshPipeHandler handler, string sessionId, string command, IAgentLog logger, bool logCommand, bool requestPty)
         {
             _handler = handler;
@@ -72,10 +78,19 @@
                     {
                         // If parsing fails, treat the output as plain text
                         Result = output;
-                        // Output that is not JSON counts as success with exit status 0, so a
-                        // plain-text reply carries no failure code.
-                        Error = string.Empty;
-                        ExitStatus = 0;
+                        if (RequireJsonResponse)
+                        {
+                            // Without a readable reply the real exit status is unknown.
+                            Error = "SSH command response could not be parsed as JSON";
+                            ExitStatus = 1;
+                        }
+                        else
+                        {
+                            // By default output that is not JSON counts as success with exit
+                            // status 0, so a plain-text reply carries no failure code.
+                            Error = string.Empty;
+                            ExitStatus = 0;
+                        }
                         if (_logger != null && _logCommand)
                         {
                             _logger.WarnFormat("SSH command response could not be parsed as JSON. Exception: {0}", exJson.Message);
